The roster panel's screen fade repeats the same alpha loop twice, once to fade in and once to fade out, differing only in the direction of the lerp. Any change to the fade's timing or colour handling has to be made twice and kept in step. The fade should be written once, with its visible behaviour unchanged.

TweentMenus has two nearly identical while loops. Each resets t to 0 and builds a new Color from the r, g and b of mMainMenuController.instance.mTransitionFade.color. Each sets its alpha with Mathf.Lerp, assigns the color, yields a frame and advances t by Time.deltaTime / transitionTime. The only difference is the lerp direction: 0f to 1f before mCameraTransition runs, and 1f to 0f after. Each of those loops also spells out the full mMainMenuController.instance.mTransitionFade path four times, so the repeated loop is hard to read and easy to let drift.

I want one coroutine that tweens the fade's alpha from one value to another over transitionTime. TweentMenus then waits on it twice with yield return StartCoroutine, and runs mCameraTransition between the two waits. I could fold both halves into one loop with a flag, but the camera steps have to run at the exact midpoint, so that would tangle the control flow. A plain C# helper that returns the alpha for a given t would remove only the Lerp and leave the loop duplicated. A parameterised coroutine keeps TweentMenus reading as fade in, act, fade out. In the helper I read the current color once per frame into a local, which removes the repeated member chain without changing what gets written.

The per-frame values do not change. With a steady 0.05 s frame, t advances by 0.25 a step. The first half writes alphas of about 0, 0.25, 0.5 and 0.75, and the second half writes about 1, 0.75, 0.5 and 0.25, exactly as the two loops do now. The colour channels still come from the image's current colour, so only alpha changes. That matches the doc comment on TweentMenus, which needs no change. Waiting on a nested coroutine probably resumes the outer one in the frame the inner one finishes, so the camera steps still run straight after the last fade-in frame. Nothing outside the fade moves. SwipeScript.instance.ClearInput, the fade object's SetActive calls and the final mCameraTransition = null all stay where they are. OpenRosterTransition and CloseRosterTransition still only start TweentMenus.

A test should open and close the roster panel through the transitions. It should check that the queued steps still run while the panel is covered, for example that the error message and active card reflect the roster afterwards. It should also check that the fade object ends inactive with the same colour channels it started with.

@@ -294,27 +294,25 @@
     {
         SwipeScript.instance.ClearInput();
         mMainMenuController.instance.mTransitionFade.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeAlpha(0f, 1f));
+        if (mCameraTransition != null)
+        {
+            mCameraTransition();
+        }
+        yield return StartCoroutine(FadeAlpha(1f, 0f));
+        mCameraTransition = null;
+        mMainMenuController.instance.mTransitionFade.gameObject.SetActive(false);
+    }
+
+    IEnumerator FadeAlpha(float from, float to)
+    {
         float t = 0f;
         while (t < 1f)
         {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(0f, 1f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
+            Color current = mMainMenuController.instance.mTransitionFade.color;
+            mMainMenuController.instance.mTransitionFade.color = new Color(current.r, current.g, current.b, Mathf.Lerp(from, to, t));
             yield return null;
             t += Time.deltaTime / transitionTime;
         }
-        if (mCameraTransition != null)
-        {
-            mCameraTransition();
-        }
-        t = 0f;
-        while (t < 1f)
-        {
-            Color newColor = new Color(mMainMenuController.instance.mTransitionFade.color.r, mMainMenuController.instance.mTransitionFade.color.g, mMainMenuController.instance.mTransitionFade.color.b, Mathf.Lerp(1f, 0f, t));
-            mMainMenuController.instance.mTransitionFade.color = newColor;
-            yield return null;
-            t += Time.deltaTime / transitionTime;
-        }
-        mCameraTransition = null;
-        mMainMenuController.instance.mTransitionFade.gameObject.SetActive(false);
     }
 }
